Requests that are waiting for an answer cannot be abandoned. When the connection drops, their handlers stay queued and their callbacks never run. After a reconnect, the first answer of that type goes to a stale handler instead of the new request. Re-registering a type also drops waiting handlers silently. Callers need a way to cancel waiting requests, per type or all at once, so that every dropped callback hears LOGIC_FAILED.

The manager keeps one queue per operation type. RequestOperation adds a handler and its callback once the peer accepts the send, and OnOperationResponsed removes the oldest entry when an answer of that type arrives. There is no other way for an entry to leave a queue. If the connection is lost, nothing ever removes the pending entries and their callbacks never fire. The UI waiting on them hangs. The worse case is after a reconnect. Say two requests of one type were in flight when the link dropped, and one more is sent after reconnecting. The queue then holds three entries. The first answer fills the Response of a handler whose request was never answered, and it runs that handler's OnStart. The new request's callback waits behind both stale entries. Register has a quieter form of the same gap: it replaces the queue, and any handler still waiting is discarded without its callback hearing anything.

I want a public way to give up on waiting requests. One call takes a single type and another takes all types, and each returns how many were cancelled. Every cancelled callback gets EOpRet.LOGIC_FAILED. That value is already what a non-OK answer produces, so existing callbacks need no new case. Register should use the same path for handlers it discards. I could have made the manager watch the peer's connection state, but that belongs to the peer. From what I know of the program, Peer owns the manager as OpManager, so it can call the cancel method from its own disconnect handling. That keeps this class free of connection logic.

The order matters because a callback may send a new request of the same type at once. If I fail the entries while the old queue is still in the dictionary, such a retry lands in the queue being drained and is failed too, which can loop. So each cancel puts a fresh queue in place first and only then drains the old one. Register follows the same order. Cancelling all types copies the keys into a List before looping, because the per-type cancel writes to m_waiting. A type that was never registered has no queue and returns 0. The cancel has a limit, since answers carry no request id. If an answer for a cancelled request is still on its way and a new request of that type is queued, the answer is still paired with the new request. The doc comment says the cancel is meant for when no answer can come any more.

With two requests of one type waiting, cancelling all of them today is impossible, and both entries stay. With the change, the call returns 2 and both callbacks receive LOGIC_FAILED in the order they were sent. A request sent next is at the head of an empty queue and gets the next answer. Re-registering a type with one handler waiting now calls that handler's callback once with LOGIC_FAILED instead of losing it.

Tests should check that the cancelled callbacks fire in the order they were sent, each with LOGIC_FAILED. A null callback must be skipped without error. A retry made inside a callback must survive in the new queue. An answer that arrives after the cancel, with nothing queued, must still be dropped. The comment on Register needs updating, because it currently says the handlers are dropped.

@@ -33,8 +33,15 @@
         public void Register(Operation operation)
         {
             m_operations[operation.Type] = operation;
-            // Registering a type again replaces its queue, dropping any handlers still waiting.
+            // Registering a type again replaces its queue. Handlers still waiting on the old queue
+            // are failed after the swap, so a callback that requests again lands in the new queue.
+            Queue<KeyValuePair<IOperationHandler, Action<IOperationHandler, EOpRet>>> old;
+            m_waiting.TryGetValue(operation.Type, out old);
             m_waiting[operation.Type] = new Queue<KeyValuePair<IOperationHandler, Action<IOperationHandler, EOpRet>>>();
+            if (old != null)
+            {
+                FailWaiting(old);
+            }
         }
 
         public bool RequestOperation(EType eType, IOperationHandler handler, Action<IOperationHandler, EOpRet> callback, bool bReliable)
@@ -49,6 +56,50 @@
             // nothing waiting, and its callback is never called.
             m_waiting[eType].Enqueue(new KeyValuePair<IOperationHandler, Action<IOperationHandler, EOpRet>>(handler, callback));
             return true;
+        }
+
+        /// <summary>
+        /// Gives up on every request of this type still waiting for its answer: each callback is
+        /// called with LOGIC_FAILED, oldest first. Meant for when no answer can come any more, such
+        /// as a lost connection; an answer still in flight would be paired with the next request.
+        /// Returns how many requests were cancelled.
+        /// </summary>
+        public int CancelWaiting(EType eType)
+        {
+            Queue<KeyValuePair<IOperationHandler, Action<IOperationHandler, EOpRet>>> queue;
+            if (!m_waiting.TryGetValue(eType, out queue))
+            {
+                return 0;
+            }
+            m_waiting[eType] = new Queue<KeyValuePair<IOperationHandler, Action<IOperationHandler, EOpRet>>>();
+            return FailWaiting(queue);
+        }
+
+        /// <summary>
+        /// Cancels the waiting requests of every registered type. Returns how many were cancelled.
+        /// </summary>
+        public int CancelAllWaiting()
+        {
+            int count = 0;
+            foreach (EType eType in new List<EType>(m_waiting.Keys))
+            {
+                count += CancelWaiting(eType);
+            }
+            return count;
+        }
+
+        int FailWaiting(Queue<KeyValuePair<IOperationHandler, Action<IOperationHandler, EOpRet>>> queue)
+        {
+            int count = queue.Count;
+            while (queue.Count > 0)
+            {
+                var waiting = queue.Dequeue();
+                if (waiting.Value != null)
+                {
+                    waiting.Value(waiting.Key, EOpRet.LOGIC_FAILED);
+                }
+            }
+            return count;
         }
 
         public void OnOperationResponsed(EType eType, Dictionary<byte, object> parameters, ReturnCode returnCode)
